The player's FixedUpdate is one long method that handles movement, dashing, aiming, exploding and game-over death in a single pass, and nothing records that the player has already died. Destroy only takes effect at the end of the frame, and several physics steps can run before then. So a held Explode input can spawn extra explosions, and the game manager can be told more than once that the same player died, including when exploding and game over land on the same step. Each player should die exactly once, and the update should be split into readable stages.

Today FixedUpdate does everything in sequence. It moves the aim plane to the body's height, reads the movement axes, applies walk or dash velocity, works out an aim vector from the stick or the mouse, places and turns debugWeaponThing, and finally checks two ways to die. If the Explode axis is above zero it instantiates explosionPrefab at the player's position, parents it to the player's parent and calls Die. Separately, if GameManager.man.gameOver is true, it calls Die. Die calls Destroy on the game object and then GameManager.man.PlayerDied.

The comment in Die already explains the timing that causes trouble. Destroy is only requested, and the object stays alive until the end of the frame. FixedUpdate is not tied to frames. When a frame takes longer than the fixed timestep, Unity runs several physics steps back to back before the frame ends, and this component gets FixedUpdate in each of them. Nothing in the class remembers that Die has already run, so every one of those steps goes through the whole body again.

Two concrete cases come straight out of the present lines. First, suppose Explode is held and two fixed steps fall in one frame. Step one spawns an explosion, requests Destroy and calls PlayerDied. Step two finds the object still alive, spawns a second explosion and calls PlayerDied a second time. Second, suppose Explode is pressed on the same step that gameOver becomes true. The explode block calls Die, and then the game-over block calls Die again in the same pass, so PlayerDied runs twice even with a single physics step. Once the game is over the trouble gets worse: every remaining step before the frame ends calls Die. Given the comment that exploding starts the respawn timer, PlayerDied probably counts deaths or schedules respawns, so duplicate calls are not harmless.

The fix is a private bool, dead, which starts false. Die checks it first. If the player is already dead, Die returns without doing anything. Otherwise it sets the flag and goes on to Destroy and PlayerDied as it does now. Putting the guard inside Die, and not only around the call sites, matters because Die is public. Anything else that kills the player, for example the game manager or a damage system, goes through the same gate, and the promise that PlayerDied fires once per player holds no matter who calls first.

The flag is not enough on its own for the explosion, because the explosion is spawned before Die is called. So FixedUpdate also returns early when dead is set. A player that died in an earlier step of the same frame then neither spawns another explosion nor reads input or pushes its body around before it disappears. I considered guarding only the explode block, but an early return at the top covers every later stage with one check and states the rule plainly: a dead player does nothing.

Because the flag is private and not marked for serialisation, Unity does not store it on the prefab. A freshly spawned player, which is probably instantiated from man.playerPrefab, always starts alive. The flag never needs resetting, since the object that carries it is about to be destroyed.

With the guard at the top, FixedUpdate becomes short. It checks dead and then calls three stages in the same order as today: HandleMovement, HandleAim and HandleDeath. This is the larger rewrite. The long method is split into named pieces that match its existing comments, and the inner statements keep their indentation and wording. I keep the order of the stages exactly. Movement still applies its velocity change before aiming reads body.position, and death is still checked last, so a player who explodes still moves and aims on that final step just as before.

One line moves to a different stage. The aim plane's distance update sits at the top of FixedUpdate under the movement comment, but it only serves the mouse raycast. It belongs in HandleAim. Moving it does not change any value. AddForce with VelocityChange only changes velocity, and body.position does not change until the physics step runs after FixedUpdate, so the plane ends up at the same height. The comment in Awake, which says the plane's distance is updated each step to track height, stays true.

The explosion code moves into its own small Explode method, which HandleDeath calls when the Explode axis is positive. Explode instantiates the prefab, sets its position and parent exactly as now, and then calls Die. The existing comment about exploding starting the respawn timer goes with it. I keep the game-over check as its own if, not an else-if. If both happen on one step, the explosion still appears as it does today, and the Die guard absorbs the second call. Making the two checks exclusive would also work, but it would hide the double-call problem at that one spot instead of fixing it where it starts.

Nothing a caller relies on changes. The public fields body, moveSpeed, dashSpeed, maxDashTime, curDashTime, debugWeaponThing, lastMousePos and explosionPrefab keep their names and meanings. Die keeps its signature. The dash drain and refill arithmetic, the 0.01 and 0.001 input thresholds, the clamp of the aim vector to length 1, and the LookRotation call are all moved verbatim. The existing checks on velocity, on curDashTime reaching 0 and later 0.22, and on the weapon indicator's position and rotation therefore still get the same numbers.

Here is what one input does under the new code. Stick input of (1, 0, 1) with the body at (0, 0, -3): the aim vector has length about 1.414, so it is normalised to (0.7071, 0, 0.7071). The indicator is placed at (0.7071, 0, -2.2929) and rotated to face that way, the same as today. With Explode held over two steps in one frame, the new code gives one explosion and one PlayerDied, where the old code gave two of each.

The one visible difference for callers is on purpose. A second call to Die on the same player is now a no-op, and the game manager hears about each player's death once. The remaining order of effects stays as it was: the explosion is placed before Die runs, and inside Die, Destroy is requested before PlayerDied is called.

A test should pin down the single-death rule directly. With gameOver set and Explode held, running FixedUpdate twice on the same player, or calling Die twice, should produce exactly one PlayerDied. A second test should check that only one explosion exists after two steps with Explode held. The existing movement and aiming cases should keep passing untouched, which confirms that splitting the method into stages changed nothing in the arithmetic.

I am not changing the dash behaviour. With the button held it flickers between dash and walk once the meter empties, but the current numbers are relied on, and that is a separate question from how the player dies.

@@ -13,6 +13,10 @@
 	public Vector3 lastMousePos;
 	bool usedMouseLast = false;
 	Plane aimPlane;
+
+	// Set once the player has died; the object is only removed at the end of the frame, so
+	// this stops a second death in the meantime.
+	bool dead = false;
 
 	// What this player shoots out when they die
 	public GameObject explosionPrefab;
@@ -31,9 +35,22 @@
 	
 	// Update is called once per frame
 	void FixedUpdate () {
-		// First handle the player movement
-		aimPlane.distance = -body.position.y;
+		// A dead player keeps getting physics steps until the end of the frame removes it, so
+		// nothing more happens from the moment it dies.
+		if (dead)
+		{
+			return;
+		}
 
+		// First handle the player movement, then aiming, then anything that kills the player
+		HandleMovement ();
+		HandleAim ();
+		HandleDeath ();
+	}
+
+	// Walks or dashes along the movement axes
+	void HandleMovement ()
+	{
 		// Get movement input
 		var moveVector = Vector3.zero;
 		moveVector.x = Input.GetAxis ("Horizontal");
@@ -70,6 +87,13 @@
 
 		// Apply velocity with acceleration instead of set velocity for smooth movement
 		body.AddForce(targetVelocity, ForceMode.VelocityChange);
+	}
+
+	// Places and turns the weapon indicator from stick or mouse input
+	void HandleAim ()
+	{
+		// Keep the aim plane at the body's height
+		aimPlane.distance = -body.position.y;
 
 		// Aim
 		var aimVector = Vector3.zero;
@@ -124,16 +148,15 @@
 			// Base orientation of shooting object as the aim direction
 			debugWeaponThing.rotation = Quaternion.LookRotation(aimVector, Vector3.up);
 		}
+	}
 
+	// Kills the player when they blow themselves up or when the game ends
+	void HandleDeath ()
+	{
 		// Die when space is hit to make a bomb
 		if (Input.GetAxis("Explode") > 0) 
 		{
-			var explosion = Instantiate(explosionPrefab);
-			explosion.transform.position = this.transform.position;
-			explosion.transform.parent = this.transform.parent;
-
-			// Exploding kills the player, which starts the respawn timer.
-			Die ();
+			Explode ();
 		}
 
 		// Die if game is over
@@ -143,8 +166,27 @@
 		}
 	}
 
+	// Leaves an explosion where the player stands, then dies
+	void Explode ()
+	{
+		var explosion = Instantiate(explosionPrefab);
+		explosion.transform.position = this.transform.position;
+		explosion.transform.parent = this.transform.parent;
+
+		// Exploding kills the player, which starts the respawn timer.
+		Die ();
+	}
+
 	public void Die ()
 	{
+		// Only the first death counts; later calls before the object is gone do nothing, so the
+		// game manager hears about each player exactly once.
+		if (dead)
+		{
+			return;
+		}
+		dead = true;
+
 		Destroy (this.gameObject);
 		// This runs after Destroy is requested; the object is only removed at the end of the
 		// frame, so the call still works.
